Changing part of the stored plan today means loading it, modifying it and saving it back as two independent calls, each on its own connection. Anything another writer saves between the two calls is silently overwritten. Callers need a way to change the plan in one step, based on what is stored at that moment, so that either the whole change is saved or none of it is. They should be able to decide not to save, and should learn whether something was saved. Listeners should be told only about changes actually stored. Existing loading and saving must behave as before.

The header comment describes the situation well: the public methods open their own connection and then call private overloads that also accept an outer transaction. For a plain load or a plain save that is enough. For a caller who wants to adjust one thing in the plan it is not, because the load and the later save are separate calls on separate connections, and nothing ties the value that was read to the value that is written.

The consequence is a lost update. Say the stored plan is P, and two callers each load it. The first saves P with change a, the second saves P with change b. The save writes the whole plan as one encrypted string, so the second write replaces the first completely and the table ends up with P plus b. Change a is gone, with no exception for either caller. If both go through a single step that reads and writes in one transaction, the second caller should either start from P plus a and store P plus a plus b, or fail on a database lock. Which of the two happens depends on the kind of transaction UseTransaction opens, which I still have to check, but neither is a silent overwrite.

The pieces are already there. The private SavePlan takes an optional TransactionHandler, and the header says both overloads pass it to UseTransaction. So I add UpdatePlan, which opens one connection, opens the transaction itself, and hands both to the private load and the private save. The alternative would be to make those overloads public, but then every caller would have to manage a DbConnection and a commit, and would have to remember to notify listeners. Comparing the stored string before saving would be another route, but it leaves the caller to retry and needs a second query.

The caller's part is a Func that receives the current plan and returns the plan to store. I prefer this to an Action that mutates the argument, because the plan may be null when nothing is stored yet, and an Action could not supply a first plan. Returning null means that nothing should be saved. With an empty table, a delegate that returns a new plan gets it stored and UpdatePlan returns true; one that returns null gets false, and the transaction is left without a commit. A delegate may also modify the instance it receives and return it.

Order matters around the event. RaisePlanChanged is called after the commit and outside the transaction's using block, so a listener that reads the plan back finds the stored value, and a failed commit or a throwing delegate notifies nobody. It uses EntityAction.Updated, also when the plan is the first one. Neither a declined change nor an exception reaches that call.

Two assumptions rest on UseTransaction. Its result has to be usable as a TransactionHandler, and when it is given an outer transaction it has to leave the commit to the owner. The null-conditional call in handler?.Commit() and the comment above it strongly suggest that it returns null in that case, but I want to confirm it, since an early commit inside the load would defeat the purpose. The delegate also runs while the transaction is open, so calling LoadPlan or SavePlan from inside it would use a second connection and could block; the comment on the method warns about that.

Two existing comments stop being accurate. The one in the load says decryption and deserialization run outside the transaction, which no longer holds when an outer one is passed. The one in the save says serializing happens before the transaction opens, whereas under UpdatePlan it is already open; what still holds is that nothing has been written by then. The code beneath both stays as it is. ContextDatabaseHandler constructs this class and exposes it through its Plan property, and since the constructor and existing signatures do not change, that keeps compiling.

Tests should pin down that a returned plan is stored, yields true and raises the event once; that a null result yields false, keeps the stored plan and raises nothing; and that a throwing delegate lets its exception through and leaves the stored plan alone. An empty table deserves a case of its own, with the delegate receiving null and returning a first plan. An interleaved test with two writers would be the most valuable, asserting that the second either sees the first change or fails.

@@ -3,8 +3,10 @@
  * Loading reads DataInfo from the first returned row, then decrypts and deserializes it. Saving
  * serializes and encrypts first, then overwrites the stored value, or inserts it when the table is
  * empty. The public methods open their own connection and call private overloads that also accept
- * an outer transaction, which they pass on to UseTransaction.
+ * an outer transaction, which they pass on to UseTransaction. UpdatePlan relies on that to load,
+ * change and save the plan in a single transaction.
  */
+using System;
 using System.Data;
 using Net.Tortevik.DorneDex.Log.Plan;
 using Net.Tortevik.DorneDex.Tools.Encryption;
@@ -52,8 +54,9 @@
                     }
                 }
 
-                // The commit happens only when UseTransaction returned a handler; decryption and
-                // deserialization run afterwards, outside the transaction.
+                // The commit happens only when UseTransaction returned a handler. Decryption and
+                // deserialization run afterwards: outside the transaction for a plain load, but
+                // still inside the outer one when UpdatePlan passes it in.
                 handler?.Commit();
             }
 
@@ -71,6 +74,35 @@
             }
         }
 
+        // Hands the stored plan to change and saves the plan that change returns, all in one
+        // transaction, so nothing saved by another writer in between is overwritten unseen.
+        // The argument is null when no plan is stored. Returning null from change saves nothing.
+        // The result tells whether a plan was saved. Because the transaction is open while change
+        // runs, change must not call LoadPlan or SavePlan, which use a connection of their own.
+        public bool UpdatePlan(Func<PlanInfo, PlanInfo> change)
+        {
+            using (var connection = _databaseHandler.CreateDbConnection())
+            {
+                PlanInfo changedPlan;
+                using (var transaction = _databaseHandler.UseTransaction(connection, null))
+                {
+                    changedPlan = change(LoadPlan(connection, transaction));
+                    if (changedPlan == null)
+                    {
+                        // Leaving without a commit drops the transaction; nothing was written.
+                        return false;
+                    }
+
+                    SavePlan(changedPlan, connection, transaction);
+                    transaction?.Commit();
+                }
+
+                // Raised after the commit, so listeners that read the plan find the new value.
+                _databaseHandler.Handler.RaisePlanChanged(changedPlan, EntityAction.Updated);
+                return true;
+            }
+        }
+
         public void SavePlan(PlanInfo dataInfo)
         {
             using (var connection = _databaseHandler.CreateDbConnection())
@@ -84,8 +116,8 @@
         private void SavePlan(PlanInfo dataInfo, DbConnection connection, TransactionHandler transaction = null)
         {
             string encryptedContent;
-            // Serializing and encrypting before the transaction opens means a failure there leaves
-            // the database untouched.
+            // Serializing and encrypting before anything is written means a failure there leaves
+            // the database untouched, also when UpdatePlan passes a transaction already open.
             using (var dataSerializer = new XDataSerializer(true))
             {
                 var content = dataSerializer.Serialize(dataInfo);
